Images in Separation, DeviceN, Lab, CMYK or ICC-based colour are converted to RGB as if every component were one byte. When such an image has 1, 2, 4 or 16 bits per component, the bitmap, and the PNG or TIFF wherever saving converts to RGB, take wrong colours from wrong positions, and the file can declare a depth its pixels do not have. These conversions should honour the image's bit depth and byte-padded rows, and the RGB files they write should declare 8 bits per component. Images with complete 8-bit data must keep the same pixels.

Three places turn samples into RGB one pixel at a time: the last branch of GetBitmap, the default branch of SaveAsTiff and the default branch of SaveAsPng. All three do the same thing. They allocate a byte array with one entry per colour component, fill it from the image stream for every pixel, divide each byte by 255.0 and hand the doubles to ConvertToRgb. That is right only when a component occupies exactly eight bits.

PDF allows 1, 2, 4, 8 and 16 bits per component, and a Separation or DeviceN image is a natural candidate for the others: a one-bit spot colour plate or a 16-bit proof. The class carries the depth in bitsPerComponent, yet none of the three reading loops looks at it. The comment in the TIFF branch even states the assumption openly, saying that one byte per component is assumed, as in GetBitmap.

The result is more than a loss of precision. Take a Separation image two pixels wide with 16 bits per component and a first row of bytes 0x80 0x00 0xFF 0xFF. The present loop reads 0x80 for the first pixel and gets 128/255, about 0.502, which happens to be close. It then reads 0x00 for the second pixel and gets 0, although that pixel is full tint. The bytes 0xFF 0xFF become the second row, so the picture is stretched and only the first half of the data is consumed.

Low depths go wrong the other way. A one-component, one-bit image ten pixels wide packs a row into two bytes. If that row is 0xA0 0x00, its samples are 1, 0, 1, followed by seven zeros. The present loop reads 0xA0 as the first pixel, giving 160/255 or about 0.627, then 0x00 as the second, and then eight bytes that belong to the next four rows. The stream runs out long before the bitmap is filled.

There is a second fault in the saved files. The PNG branch writes three or four converted bytes per pixel into stream4 and then creates a PngEncoder whose BitsPerComponent is the source image's depth. Once ConvertToRgb has filled a byte array, the source depth no longer describes the data. For a 16-bit source the encoder is told to expect 16-bit samples while it is fed 8-bit ones. The TIFF branch likewise swaps stream2 in as the encoder's input without touching the depth, and encoder2 has probably been given the image's own depth earlier, so it has the same mismatch.

So two things are needed: decoding at the real depth, and declaring the converted output as eight bits. Doing only the first would give correct RGB bytes inside a file that still describes them wrongly. Doing only the second would give a well-formed file with the wrong colours.

For the decoding I prefer reading one packed source row at a time and picking samples out of it. PDF pads every image row to a whole byte, so a pixel-by-pixel bit reader would need to carry state and remember to discard leftover bits at the end of each row. With a row buffer the padding falls out of the buffer size: width times components times depth, rounded up to bytes. A three-component image one pixel wide at four bits needs 12 bits, so it reads two bytes and ignores the last nibble.

The same arithmetic belongs in all three places, so I put it in private helpers: CreateSampleRow sizes the buffer, and ReadPixelComponents fills the array of doubles for pixel x. Repeating a depth switch in three nested loops would invite one of them to drift. Both helpers take their depth from GetSampleDepth, which keeps buffer size and sample position in agreement.

Sample extraction for depths up to eight is one shift and one mask. The bit index is the sample index times the depth, and the shift is 8 minus the depth minus the offset inside the byte, since PDF packs the most significant bits first. For 0xA0 at one bit, the first three shifts are 7, 6 and 5, which yield 1, 0 and 1. For 16 bits the two bytes are combined big-endian, so my first example yields 32768/65535, about 0.500, and then exactly 1.0.

The divisor becomes the largest value at the given depth. At eight bits the shift is 0, the mask is 255 and the divisor is 255, so each component is the same double as before and ConvertToRgb receives identical input. The row length is then width times components, which is the total the old loop consumed. One difference exists for damaged data: when the stream ends early, the unread part of the buffer holds bytes from the previous row instead of the last pixel repeated. Both are leftovers with no meaning, so I accept that.

The depth property may also hold a value outside the five legal ones. A JPEG 2000 image need not state a depth in its dictionary, so zero is probably possible here. The present loops treat such an image as bytes, and GetSampleDepth keeps that by returning 8 for anything other than 1, 2, 4 and 16. Throwing instead would break images that convert well today.

I considered rewriting the stored stream to eight bits once and leaving the loops alone. That would alter what ImageStream exposes, and the content parser advances its position by the ImageStream length of an image it has read. The conversion therefore has to happen on the way out, leaving the stored samples and bitsPerComponent as they are. For the same reason I set the encoder's depth to 8 only where the RGB buffer becomes its input, not on the image.

In the PNG branch the mask needs no change of its own. Its alpha byte is read once per pixel inside the inner loop, after the colour conversion, and the row read sits outside that loop, so colour and alpha stay aligned. Declaring eight bits also makes the colour bytes and the alpha byte consistent with what the encoder is told. The LockBits call in GetBitmap comes before the conversion and the red and blue swap after it, and both are unaffected.

Tests should pin a Separation image at each of 1, 2, 4, 8 and 16 bits, with a width that leaves padding at the low depths and at least two rows, so that a missed row boundary shows. A multi-component DeviceN case at four bits with an odd number of samples per row covers samples that share a byte. The saved PNG and TIFF should decode to the same pixels as GetBitmap and declare 8 bits per component, and an 8-bit CMYK bitmap should be compared with its present output. I still have to check how the JPEG 2000 decoder lays out 16-bit samples, since the new code takes the image's stated depth at its word.

@@ -274,19 +274,17 @@
                         bitmapdata = image.LockBits(bounds, ImageLockMode.ReadWrite, image.PixelFormat);
                         scan0 = bitmapdata.Scan0;
                         byte[] colorComponent = new byte[3];
-                        // Each component is read as one byte and scaled to 0..1 (128 becomes about
+                        // One packed source row is read at a time. Each component is unpacked at
+                        // the image's bit depth and scaled to 0..1 (128 at 8 bits becomes about
                         // 0.502) before ConvertToRgb fills three RGB bytes.
-                        byte[] components = new byte[this.colorSpace.ColorComponentCount];
+                        byte[] sampleRow = this.CreateSampleRow();
                         double[] doubleColorComponent = new double[this.colorSpace.ColorComponentCount];
                         for (int j = 0; j < this.height; j++)
                         {
+                            imageStream.Read(sampleRow, 0, sampleRow.Length);
                             for (int k = 0; k < this.width; k++)
                             {
-                                imageStream.Read(components, 0, components.Length);
-                                for (int m = 0; m < doubleColorComponent.Length; m++)
-                                {
-                                    doubleColorComponent[m] = ((double)components[m]) / 255.0;
-                                }
+                                this.ReadPixelComponents(sampleRow, k, doubleColorComponent);
                                 this.colorSpace.ConvertToRgb(doubleColorComponent, 0, colorComponent, 0);
                                 // Red and blue are swapped into GDI+ BGR order, and the pixel is
                                 // written at byte 3*k of the current row.
@@ -375,6 +373,61 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Bit depth used to unpack samples for ConvertToRgb. Any value other than 1, 2, 4 or 16
+        /// is read as one byte per component.
+        /// </summary>
+        private int GetSampleDepth()
+        {
+            switch (this.bitsPerComponent)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 0x10:
+                    return this.bitsPerComponent;
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// Allocates a buffer for one packed source row. Rows are padded to whole bytes. For
+        /// example, width 1 with 3 components of 4 bits takes 12 bits, so the buffer has 2 bytes.
+        /// </summary>
+        private byte[] CreateSampleRow()
+        {
+            int rowBits = this.width * this.colorSpace.ColorComponentCount * this.GetSampleDepth();
+            return new byte[(rowBits + 7) / 8];
+        }
+
+        /// <summary>
+        /// Unpacks the components of pixel x from a packed row and scales each one to 0..1 by the
+        /// largest value its bit depth can hold.
+        /// </summary>
+        private void ReadPixelComponents(byte[] sampleRow, int x, double[] components)
+        {
+            int depth = this.GetSampleDepth();
+            int maxValue = (1 << depth) - 1;
+            int sampleIndex = x * components.Length;
+            for (int i = 0; i < components.Length; i++)
+            {
+                int sample;
+                if (depth == 0x10)
+                {
+                    // Sixteen-bit samples are stored big-endian.
+                    sample = (sampleRow[2 * sampleIndex] << 8) | sampleRow[(2 * sampleIndex) + 1];
+                }
+                else
+                {
+                    // Smaller samples are packed with the most significant bits first.
+                    int bitIndex = sampleIndex * depth;
+                    sample = (sampleRow[bitIndex / 8] >> ((8 - depth) - (bitIndex % 8))) & maxValue;
+                }
+                components[i] = ((double)sample) / maxValue;
+                sampleIndex++;
+            }
+        }
+
         public PDFCosStream CosStream
         {
             get
@@ -723,29 +776,29 @@
                     break;
 
                 // Lab, ICC, Separation and DeviceN pixels are converted to RGB one at a time into
-                // a buffer, which then replaces the encoder's input. One byte per component is
-                // assumed, as in GetBitmap.
+                // a buffer, which then replaces the encoder's input. Samples are unpacked at the
+                // image's bit depth, as in GetBitmap.
                 default:
                     {
                         PDFBlockStream stream2 = new PDFBlockStream();
                         byte[] buffer = new byte[3];
-                        byte[] buffer2 = new byte[this.colorSpace.ColorComponentCount];
+                        byte[] sampleRow = this.CreateSampleRow();
                         double[] numArray = new double[this.colorSpace.ColorComponentCount];
                         for (int i = 0; i < this.height; i++)
                         {
+                            imageStream.Read(sampleRow, 0, sampleRow.Length);
                             for (int j = 0; j < this.width; j++)
                             {
-                                imageStream.Read(buffer2, 0, buffer2.Length);
-                                for (int k = 0; k < numArray.Length; k++)
-                                {
-                                    numArray[k] = ((double)buffer2[k]) / 255.0;
-                                }
+                                this.ReadPixelComponents(sampleRow, j, numArray);
                                 this.colorSpace.ConvertToRgb(numArray, 0, buffer, 0);
                                 stream2.Write(buffer, 0, 3);
                             }
                         }
                         stream2.Position = 0L;
                         encoder2.Input = stream2;
+                        // The converted pixels have one byte per component, whatever the depth of
+                        // the source samples.
+                        encoder2.BitsPerComponent = 8;
                         encoder2.PhotometricInterpretation = 2;
                         break;
                     }
@@ -869,17 +922,14 @@
                             pixelSize++;
                         }
                         byte[] buffer2 = new byte[pixelSize];
-                        byte[] buffer3 = new byte[this.colorSpace.ColorComponentCount];
+                        byte[] sampleRow = this.CreateSampleRow();
                         double[] numArray = new double[this.colorSpace.ColorComponentCount];
                         for (int k = 0; k < this.height; k++)
                         {
+                            imageStream.Read(sampleRow, 0, sampleRow.Length);
                             for (int x = 0; x < this.width; x++)
                             {
-                                imageStream.Read(buffer3, 0, buffer3.Length);
-                                for (int m = 0; m < numArray.Length; m++)
-                                {
-                                    numArray[m] = ((double)buffer3[m]) / 255.0;
-                                }
+                                this.ReadPixelComponents(sampleRow, x, numArray);
                                 this.colorSpace.ConvertToRgb(numArray, 0, buffer2, 0);
                                 if (stream2 != null)
                                 {
@@ -889,7 +939,9 @@
                             }
                         }
                         stream4.Position = 0L;
-                        new PngEncoder(this.width, this.height, stream4) { BitsPerComponent = this.bitsPerComponent }.Encode(stream);
+                        // The converted pixels have one byte per component, whatever the depth of
+                        // the source samples.
+                        new PngEncoder(this.width, this.height, stream4) { BitsPerComponent = 8 }.Encode(stream);
                         break;
                     }
             }
